The flag alert controller creates its polling timer, but the timer is off after construction and the object that owns the controller has no way to turn it on. As a result, the automatic check for waiting flags never begins. The owner should be able to start and stop this polling, for example around login and logout. A stop requested while an alert is on screen must still hold after that alert is closed, and a start requested at that moment must not bring up a second alert on top of the first. Nothing should poll until asked.

The constructor creates m_timerFlagAlert, sets its interval to 250 and attaches the tick handler, but leaves it disabled. Its comment says that Enabled stays false until the timer is started elsewhere. The field carries no access modifier, so it is private and no other class can reach it to do that. The Start call in the tick handler doesn't help, because it only runs once a tick has already arrived. The polling is wired up but has no way in.

The smallest useful answer is a pair of public methods, StartPolling and StopPolling. I prefer that to exposing the timer, which would let callers change its interval or start it at a bad moment. I also don't want to start it in the constructor. That would make every construction begin polling, perhaps before the main form is ready, and would change what existing owners get. With explicit methods, a controller that nobody starts behaves as it does today.

Simply forwarding to the timer's Start and Stop is not enough because of how the tick handler ends. It opens the alert and then calls m_timerFlagAlert.Start() unconditionally. The alert is probably modal, given that the restart follows it directly, so other UI code can run while it is open. If the owner stops polling in that window, for instance on an automatic logout, the timer is already off and the stop has no lasting effect: the handler switches it back on when the alert closes.

So the controller has to remember what was asked for separately from the timer's state. I add m_pollingRequested, set by StartPolling and cleared by StopPolling, and the handler restarts the timer only when it is still true. Enabled can't serve for this, since it is also false during an alert while polling is still wanted.

The opposite case needs a second field. If StartPolling is called while the alert is open and starts the timer straight away, the next tick can open another alert on top. m_alertOpen is true for the duration of the OpenFlagAlert call, and StartPolling then only records the request, leaving the restart to the handler. I clear the field in a finally block, because otherwise an exception from the alert would leave it true and every later StartPolling would be ignored. The exception still propagates and still skips the restart, as now, but the owner can call StartPolling again to recover.

Two examples show the difference. Today a newly constructed controller has Enabled false and stays that way; with the change it is still false after construction, but StartPolling makes it true and the first tick is due about 250 ms later. For the second, take a running timer, an open alert and a stop request before the alert closes. Under the present ending Enabled is true again afterwards. Under the new one m_pollingRequested is false, Start is skipped, and Enabled stays false.

There is one more route back on. The timer is probably also lent to other alert calls that pause and resume it themselves, and such a call could resume it after StopPolling. I therefore put a check at the top of the tick handler that stops the timer and returns when polling is not requested, before the main form is consulted. At worst one stray tick fires and does nothing. How that borrowed timer is handled still has to be checked, in particular when StartPolling is called during such an alert, because m_alertOpen covers only the alert opened from the tick.

Calling StartPolling twice is harmless, since starting an enabled Windows Forms timer does nothing, and StopPolling on a stopped one is equally safe. Both belong on the UI thread, which I state in the summary of StartPolling. Tests should pin down that construction alone doesn't poll, that a stop during an alert survives its closing, that a stop followed by a start during an alert yields one running timer afterwards and no second alert, and that a failed alert can be followed by a working StartPolling. The constructor comment should now name StartPolling. The owner still has to call it for alerts to appear.

@@ -21,6 +21,13 @@
         Timer m_timerFlagAlert;
         Queue<cFlag> m_queuedFlags;
 
+        // What the owner last asked for. The timer is also off while an alert is open, so its
+        // Enabled state alone does not tell whether polling is wanted.
+        bool m_pollingRequested;
+
+        // True while the alert opened from the timer tick is on screen.
+        bool m_alertOpen;
+
         #endregion
 
         #region Public Methods
@@ -31,11 +38,34 @@
         public cFlagAlertController()
         {
             // A Windows Forms timer raises Tick on the UI thread every 250 ms. It is not started
-            // here, so Enabled stays false until it is started elsewhere.
+            // here, so Enabled stays false until StartPolling is called.
             m_timerFlagAlert = new Timer();
 
             m_timerFlagAlert.Interval = 250;
             m_timerFlagAlert.Tick += new System.EventHandler(m_timerFlagAlert_Tick);
+        }
+
+        /// <summary>
+        /// Start polling for flag alerts. Call on the UI thread.
+        /// </summary>
+        public void StartPolling()
+        {
+            m_pollingRequested = true;
+
+            // While an alert is open, the tick handler restarts the timer once it closes.
+            if (!m_alertOpen)
+            {
+                m_timerFlagAlert.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stop polling for flag alerts. An alert that is already open stays open.
+        /// </summary>
+        public void StopPolling()
+        {
+            m_pollingRequested = false;
+            m_timerFlagAlert.Stop();
         }
 
         // primarily used for cEDocBrowser funcs
@@ -125,6 +155,13 @@
         /// </summary>
         private void m_timerFlagAlert_Tick(object sender, EventArgs e)
         {
+            // the timer may have been resumed by an alert it was handed to after polling was stopped
+            if (!m_pollingRequested)
+            {
+                m_timerFlagAlert.Stop();
+                return;
+            }
+
             // check if the main form is locked
             if (App.P_MFS_INTERFACE == null)
             {
@@ -156,11 +193,22 @@
 
 
                     // call it
-                    App.P_CON_UI.OpenFlagAlert(null, null, "", 
-                        eFlagAlertType.MessageBox, eFlagAlertType.None);
-
-                    // restart timer
-                    m_timerFlagAlert.Start();
+                    m_alertOpen = true;
+                    try
+                    {
+                        App.P_CON_UI.OpenFlagAlert(null, null, "", 
+                            eFlagAlertType.MessageBox, eFlagAlertType.None);
+                    }
+                    finally
+                    {
+                        m_alertOpen = false;
+                    }
+
+                    // restart timer, unless polling was stopped while the alert was open
+                    if (m_pollingRequested)
+                    {
+                        m_timerFlagAlert.Start();
+                    }
 
                     // DONE
                     App.P_MFS_INTERFACE?.TelriVik_AlertDisplayChange(false);
